The on-screen steering wheel only understands a single mouse pointer. On a phone it depends on touch-to-mouse emulation, which folds every finger on the screen into one pointer. A player who steers with one thumb and taps another control with the other can make the wheel jump, turn by the wrong amount or spring back while the steering thumb is still on it. The wheel should follow the finger that grabbed it, ignore every other finger until that one lifts, and still work with the mouse in the editor and in tests.

Today `Update` reads `Input.mousePosition` once, turns its offset from the wheel's centre into an angle, and drives everything from the mouse button. `GetMouseButtonDown(0)` inside the wheel's rectangle grabs it. `GetMouseButton(0)` while held adds `Mathf.DeltaAngle(lastAngle, angle)` to `CurrentWheelRotation`. Anything else releases it, and the rotation returns to 0 at the speed fixed at release. There is no notion of which finger is on the wheel, so on a touch screen the wheel probably sees whatever pointer Unity's mouse emulation makes out of all the touches.

That matters because steering is two-handed play. Say the wheel's centre is at (500, 200) and the steering thumb grabs it at (600, 200), an angle of 0. If a second finger lands at (500, 300) and the emulated pointer follows it, the next frame sees an angle of 90 and adds 90 degrees of rotation, although the steering thumb never moved. When that second finger lifts, the emulated button probably drops too, and the wheel springs back to 0 under a thumb that is still pressing. With the new code the thumb is tracked by its `fingerId`. The second finger is neither a `Began` touch over the wheel nor the held finger, so it is skipped and the rotation stays at 0.

I keep `Update`'s three branches (grab, turn, spring back) and the linear return exactly as they are. Only the source of the pointer changes. A new helper decides which pointer drives the wheel this frame. It returns that pointer's position, whether it is still pressed, and whether it has just landed on the wheel. `Update` then computes the offset and angle from that position as before. The rectangle test, which today is written inline against `rectTransform.sizeDelta`, moves into a small method so the mouse and the touches use the same bounds. I deliberately do not change the hit test itself, for example to account for canvas scale. That would shift where the wheel can be grabbed for mouse users as well, and it is a separate question.

The rule for choosing a pointer goes like this. If the mouse grabbed the wheel, the mouse keeps it until its button is up, which is the old behaviour. When no finger is on the screen, the mouse may grab the wheel as before, using `GetMouseButtonDown(0)` inside the rectangle. When fingers are present, the mouse is ignored. That avoids handling the same contact twice through emulation. Among the touches, a held wheel looks only for its own `fingerId`, and a free wheel takes the first touch whose phase is `Began` inside the rectangle. The held finger counts as pressed until its phase is `Ended` or `Canceled`. If it disappears from the touch list altogether, the helper reports "not pressed" and the wheel releases, so it can never stay stuck in the held state.

There are some edge cases. A tap that begins and ends in the same frame still grabs the wheel for that frame and releases it on the next, which matches a quick mouse click. When the wheel is released, the angle computed from the fallback mouse position only feeds `lastAngle`, which is overwritten again on the next grab, so its value does not matter. A finger that starts outside the wheel and slides onto it does not grab it, just as dragging the mouse onto the wheel with the button already held never did. The id `-1` stands for the mouse, and real finger ids are never negative.

Callers are unaffected. `PlayerController` only reads `CurrentWheelRotation`, the debug panel and the interface test only touch `actionTime`, and the public members and `Instance` stay as they are. Game tests drive the wheel with the mouse and no touches. That path goes through the "no finger on screen" branch and gives the same rotation as today, so the assertion that a turn lands between 16 and 17 degrees and then returns to 0 should still hold. The class summary claims "a pointer pressed on it" steers, so I extend it to state the finger rule.

A test should pin down the multi-touch behaviour. One finger grabs the wheel and a second finger moves elsewhere: the rotation must not change. The second finger lifts: the wheel must stay held. The first finger ends: the wheel must return to 0 within `actionTime`. Another case is a `Began` touch outside the rectangle while the wheel is free, which must not grab it.

I also want a check that, while a finger holds the wheel, mouse button state has no effect at all.

@@ -3,7 +3,8 @@
 /// <summary>
 /// On-screen steering wheel. A pointer pressed on it turns it by its angle around the wheel's
 /// centre (counter-clockwise positive, turning the boat left); released, it springs back to 0 in
-/// actionTime seconds.
+/// actionTime seconds. On touch screens only the finger that grabbed the wheel steers it; other
+/// fingers are ignored until that one lifts.
 /// </summary>
 public class Handwheel : GuiBase
 {
@@ -19,6 +20,8 @@
     private bool isHeld;
     private float lastAngle;
     private float returnSpeed;
+    private const int MousePointerId = -1;
+    private int heldPointerId = MousePointerId;
 
     private void Awake()
     {
@@ -46,13 +49,16 @@
 
     private void Update()
     {
-        var offset = (Vector2)Input.mousePosition - (Vector2)rectTransform.position;
+        Vector2 position;
+        bool justPressed;
+        var isDown = ReadPointer(out position, out justPressed);
+        var offset = position - (Vector2)rectTransform.position;
         var angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
-        if (Input.GetMouseButtonDown(0) && Mathf.Abs(offset.x) <= rectTransform.sizeDelta.x / 2 && Mathf.Abs(offset.y) <= rectTransform.sizeDelta.y / 2)
+        if (justPressed)
         {
             isHeld = true;
         }
-        else if (isHeld && Input.GetMouseButton(0))
+        else if (isHeld && isDown)
         {
             CurrentWheelRotation += Mathf.DeltaAngle(lastAngle, angle);
         }
@@ -68,4 +74,42 @@
         lastAngle = angle;
         guiHandWheel.transform.localEulerAngles = new Vector3(0, 0, CurrentWheelRotation);
     }
+
+    /// <summary>
+    /// Picks the pointer that drives the wheel: the mouse or finger holding it, else a mouse press
+    /// (with no finger on screen) or a new touch landing on it. Returns whether that pointer is
+    /// still pressed; justPressed is true on the frame it grabs the wheel.
+    /// </summary>
+    private bool ReadPointer(out Vector2 position, out bool justPressed)
+    {
+        justPressed = false;
+        position = Input.mousePosition;
+        if (isHeld && heldPointerId == MousePointerId)
+            return Input.GetMouseButton(0);
+        if (Input.touchCount == 0)
+        {
+            // A held finger that vanished releases the wheel; otherwise the mouse may grab it.
+            justPressed = !isHeld && Input.GetMouseButtonDown(0) && IsOverWheel(position);
+            if (justPressed)
+                heldPointerId = MousePointerId;
+            return justPressed;
+        }
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            if (isHeld ? touch.fingerId != heldPointerId : touch.phase != TouchPhase.Began || !IsOverWheel(touch.position))
+                continue;
+            position = touch.position;
+            justPressed = !isHeld;
+            heldPointerId = touch.fingerId;
+            return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+        }
+        return false;
+    }
+
+    private bool IsOverWheel(Vector2 screenPosition)
+    {
+        var offset = screenPosition - (Vector2)rectTransform.position;
+        return Mathf.Abs(offset.x) <= rectTransform.sizeDelta.x / 2 && Mathf.Abs(offset.y) <= rectTransform.sizeDelta.y / 2;
+    }
 }
